When an initialization string is built from a structure that does not fit, the exception is hard to act on. A wrong item count is rejected without saying how many items arrived. A wrong item type is rejected without saying which type was expected or found, and only the first bad item is mentioned. Make the rejection state the actual count, and name every mismatching item with its expected and actual type. What is accepted, and the exception kind, must stay as they are. The class should also describe its item order consistently, since its comments currently contradict the code.

The constructor that takes a DlmsTypeStructure is where foreign data gets turned into an initialization string, so it is where a malformed structure is first noticed. It checks the count, then the request, then the response, then the optional delay, and throws a DlmsException with InvalidDataFormat at the first thing that is wrong. The decision to reject is sound. What is weak is the information that comes with it.

The count message names the two accepted counts, 2 and 3, but not the count that was found. The type messages are thinner still: they name the item and stop there. Somebody reading "Invalid type of response in Source." cannot tell whether the slot held a number, a nested structure or something else, and that is usually the first question to answer when the data comes from a device.

The second weakness is that the checks and the assignments are interleaved. The request is checked and stored, then the response is checked and stored, and so on, so a throw on the request hides whatever is wrong with the later items. That matters because the most likely mistakes affect several items at once. If a delay arrives first and the frames follow it, the first and third slots are both off, yet only the request gets mentioned.

Take a source of three items in the order long unsigned, octet string, octet string. Under the present lines the message is "DlmsTypeInitializationString: Invalid type of request in Source." and nothing more. Under the new lines it reads "DlmsTypeInitializationString: Invalid type of request in Source, expecting DlmsTypeOctetString but got DlmsTypeLongUnsigned. Invalid type of delay_after_response in Source, expecting DlmsTypeLongUnsigned but got DlmsTypeOctetString." The two halves together make the shifted order obvious. The response is in order there, so it is not mentioned.

For the count, take a source with four items. Today the text ends in "expecting 2 or 3." and with the change it ends in "expecting 2 or 3 but got 4." I keep this check as an immediate throw and do not fold it into the collected mismatches. With one item there is no response to read, and with four it is unclear what the extra one means, so comments about individual types would be guesswork.

To report all the mismatches I split the work into two phases: first look at every item the layout has, gathering a sentence for each one that does not fit, then throw once if anything was gathered, and only then store. The gathering needs a list of strings, which is why System.Collections.Generic comes in. Joining the sentences with a space is enough, since each is a complete sentence, and the class name prefix appears just once.

The check itself is the same for the three items apart from the required type and the name, so I put it in one private generic method. The alternative is to extend each of the existing conditions in place with the longer text, but that would give three near copies of a long string expression, and the expected type would be written twice in each, once in the test and once in the message. With a type parameter the name in the message comes from the very type that is tested, so the two cannot drift apart.

I also consider a static table of slot names and Type objects that the constructor loops over. It would be compact, but it replaces the plain "is" test with reflection and hides a layout of only three fixed items behind indirection. Three explicit calls read like the layout itself, which I find easier to compare with a specification. The item parameter is a plain object, because the method only tests it and asks for its type name.

Null needs care. At present a null request, response or delay passes, because each type test is guarded by a comparison with null, and the slot ends up null. The new check returns early for null, and the storing loop copies the null across, so that outcome does not change. Subclasses of the required types also continue to pass, since the test is still "is" and not an exact type comparison.

The two-item layout is the other edge. The third item must not be read when it is absent, so its check stays conditional on the count, and the storing loop runs only up to the source count. The third slot is then simply left unassigned, as it is now. By the time the loop runs the count is known to be 2 or 3, so it never goes past the delay.

The item positions are currently bare numbers, repeated in the constructor and in the getter and setter of Request, Response and DelayAfterResponse. As I am rewriting the constructor around the layout, I give the three positions names and use them in the properties as well, so that checking and reading agree by construction. The values remain 0, 1 and 2, and the property signatures are untouched. The comments need mending too: the class summary says only OctetStrings are held, which the delay contradicts, and the parameter description speaks of DlmsTypeAxdrLongUnsigned while the code tests for DlmsTypeLongUnsigned.

What a caller can notice is the message text alone. For a single bad item the new text begins with the same words as before and continues where the full stop used to be, so a search for the beginning still matches, while a comparison with the complete old text does not. I think that is acceptable for a diagnostic, though it is worth checking that nothing compares the whole string. DlmsTypeInitializationStringArray builds its elements through this constructor, so its failures gain the same detail without any change there.

Tests should pin down both sides. On the accepting side: two items, three items, and nulls in each position, with the properties returning exactly the objects that were passed in. On the rejecting side: counts of 1 and 4 with the actual number in the message, one wrong item giving one sentence, and the shifted three-item source giving two sentences in slot order. Each rejection should also assert that the kind is still InvalidDataFormat, because that is the part code is most likely to act on.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SelmeVia.Protocols.DLMS
 {
 	/// <summary>
 	/// Used to handle instances of InitializationString, basically a DlmsTypeStructure, which
-	/// only holds OctetStrings
+	/// holds a request and a response frame as OctetStrings, optionally followed by a
+	/// delay_after_response as LongUnsigned. Each of the items may be null.
 	/// </summary>
 	public class DlmsTypeInitializationString : DlmsTypeStructure
 	{
@@ -14,6 +16,14 @@
 		/// </summary>
 		private const int NUM_ITEMS_V0 = 2;
 		private const int NUM_ITEMS_V1 = 3;
+
+		/// <summary>
+		/// Positions of the items, identical in both layouts. The delay only exists in the
+		/// layout with three items.
+		/// </summary>
+		private const int SLOT_REQUEST = 0;
+		private const int SLOT_RESPONSE = 1;
+		private const int SLOT_DELAY_AFTER_RESPONSE = 2;
 
 		/// <summary>
 		/// Constructor.
@@ -29,7 +39,9 @@
 		/// <summary>
 		/// Constructor with parameters.
 		/// </summary>
-		/// <param name="source">DlmsTypeStructure containing two or three DlmsTypes, two of which being an DlmsTypeOctetString and the optional third being and DlmsTypeAxdrLongUnsigned.</param>
+		/// <param name="source">DlmsTypeStructure containing two or three DlmsTypes, the first two being a DlmsTypeOctetString and the optional third being a DlmsTypeLongUnsigned.</param>
+		/// <exception cref="DlmsException">The source does not fit either layout. The message
+		/// states the actual count, or every item of a wrong type.</exception>
 		public DlmsTypeInitializationString(DlmsTypeStructure source)
 			: this()
 		{
@@ -38,25 +50,36 @@
 
 			// A count other than 2 or 3 is rejected before any item is read.
 			if (source.Count != NUM_ITEMS_V0 && source.Count != NUM_ITEMS_V1)
-				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeInitializationString: Invalid count in items in Source, expecting " + NUM_ITEMS_V0 + " or " + NUM_ITEMS_V1 + ".");
+				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeInitializationString: Invalid count in items in Source, expecting " + NUM_ITEMS_V0 + " or " + NUM_ITEMS_V1 + " but got " + source.Count + ".");
 
-            if (source[0] != null && !(source[0] is DlmsTypeOctetString))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeInitializationString: Invalid type of request in Source.");
-            this.values[0] = source[0];
-            if (source[1] != null && !(source[1] is DlmsTypeOctetString))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeInitializationString: Invalid type of response in Source.");
-			// A null response leaves slot 1 at its default of null, which has the same effect as
-			// assigning null.
-			if (source[1] is DlmsTypeOctetString)
-				this.values[1] = source[1];
+			// All items are checked before any is stored, so one exception names every mismatch.
+			List<string> mismatches = new List<string>();
+			CheckItem<DlmsTypeOctetString>(source[SLOT_REQUEST], "request", mismatches);
+			CheckItem<DlmsTypeOctetString>(source[SLOT_RESPONSE], "response", mismatches);
+			if (source.Count == NUM_ITEMS_V1)
+				CheckItem<DlmsTypeLongUnsigned>(source[SLOT_DELAY_AFTER_RESPONSE], "delay_after_response", mismatches);
 
-			if (source.Count >= NUM_ITEMS_V1)
-			{
-				if (source[2] != null && !(source[2] is DlmsTypeLongUnsigned))
-					throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeInitializationString: Invalid type of delay_after_response in Source.");
-				else
-					this.values[2] = source[2];
-			}
+			if (mismatches.Count > 0)
+				throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeInitializationString: " + string.Join(" ", mismatches));
+
+			for (int i = 0; i < source.Count; i++)
+				this.values[i] = source[i];
+		}
+
+		/// <summary>
+		/// Checks a single item of the source against the type required at its position. Null is
+		/// accepted for every item.
+		/// </summary>
+		/// <typeparam name="T">The required type.</typeparam>
+		/// <param name="item">The item to check.</param>
+		/// <param name="name">Name of the item, used in the description.</param>
+		/// <param name="mismatches">Receives a description if the item is of another type.</param>
+		private static void CheckItem<T>(object item, string name, List<string> mismatches)
+		{
+			if (item == null || item is T)
+				return;
+
+			mismatches.Add("Invalid type of " + name + " in Source, expecting " + typeof(T).Name + " but got " + item.GetType().Name + ".");
 		}
 
 		/// <summary>
@@ -84,11 +107,11 @@
 		{
 			get
 			{
-				return (DlmsTypeOctetString)this.values[0];
+				return (DlmsTypeOctetString)this.values[SLOT_REQUEST];
 			}
 			set
 			{
-				this.values[0] = value;
+				this.values[SLOT_REQUEST] = value;
 			}
 		}
 
@@ -100,11 +123,11 @@
 		{
 			get
 			{
-				return (DlmsTypeOctetString)this.values[1];
+				return (DlmsTypeOctetString)this.values[SLOT_RESPONSE];
 			}
 			set
 			{
-				this.values[1] = value;
+				this.values[SLOT_RESPONSE] = value;
 			}
 		}
 
@@ -116,11 +139,11 @@
 		{
 			get
 			{
-                return (DlmsTypeLongUnsigned)this.values[2];
+				return (DlmsTypeLongUnsigned)this.values[SLOT_DELAY_AFTER_RESPONSE];
 			}
 			set
 			{
-				this.values[2] = value;
+				this.values[SLOT_DELAY_AFTER_RESPONSE] = value;
 			}
 		}
 	}
